In the application client view object, the integer properties ObjectID and ProductLine each spell out the same rule for a missing value and the same cast. The text properties Name and Description do the same with their own rule. Anyone changing what an absent integer or text means has to find and alter each copy, and a missed one would make two properties of a single record disagree.

Each rule should be stated once and apply to both properties of its type. Every property must keep returning what it returns today, including the fallback values and the cast failure on a wrongly typed value.

The four getters follow one pattern. Each reads the string indexer with its column name, puts a fixed value in place of null, and casts the result. ObjectID and ProductLine both fall back to int.MinValue and cast to int, while Name and Description both fall back to an empty string and cast to string. Apart from the column name, the two members of each pair are the same expression.

The cost is in the meaning of the defaults more than in the typing. That int.MinValue stands for an absent integer is a convention callers can test for, yet it is written separately in two getters, and the comments explain different halves of it: ObjectID's mentions the InvalidCastException for a value that is not a boxed int, ProductLine's mentions the nullable column. Description's comment even points back to Name to say that it follows the same rule, which is a sign that the rule wants a single home.

I give each type its own private method, ReadIntColumn and ReadTextColumn, taking the column name and holding both the fallback and the cast. The obvious alternative is one generic method that receives the fallback as an argument. It would share the null check and the cast, but every property would still have to pass int.MinValue or an empty string itself, so the part most worth stating once would stay repeated. Two small methods with the default built in settle that, and the getters then say only which column they read. I limit this to the integer and text properties, because a rule that only one property uses has nothing to share.

Results must not move. Take a record with nothing stored under ProductLine: today the indexer gives null, the null-coalescing operator supplies int.MinValue, and the getter returns -2147483648. Afterwards the getter passes "ProductLine" to ReadIntColumn, which evaluates the same expression and returns the same number. With a boxed 3 stored, both forms return 3. For Name, null gives an empty string and "Console" gives "Console", before and after.

The failure case matters as well. If ObjectID holds a boxed long, say 5L, the present cast to int throws InvalidCastException, because unboxing demands the exact type. The shared method keeps a plain cast and not a Convert call, which would quietly accept the long and change behaviour. The exception keeps its type and only gains one more frame in its stack trace. A non-string under Name or Description fails in the cast to string in the same way.

One thing tempts me and I leave it alone. A caller elsewhere in the program compares ProductLine with 0, and an absent value passes that comparison as nonzero because it reads as int.MinValue. Whether that is intended is a question for that caller, and altering the default here would change its outcome, so the fallback stays exactly as it is.

The public surface stays put: the property names, their types, the virtual modifier and the mapping attributes are untouched. The type is also handed to a selection control, which probably works from those attributes; the new methods are private and carry none, so they should not appear there as columns. The comments need some care. The cast remark moves from ObjectID to the integer method, where it now covers both properties, ProductLine keeps its note about the nullable column, and the header gains a clause saying that the integer and text getters share their reading code. I also straighten the stray indentation on the getter lines and closing braces I touch.

A test should pin each of the four properties with nothing stored, expecting int.MinValue twice and an empty string twice, and then with a value of the right type. It should use a different value per column, since the likeliest slip in this kind of change is passing the wrong column name. One further case with a boxed long under ObjectID should expect InvalidCastException.

@@ -2,7 +2,8 @@
  * Read-only data object that exposes one stored record's columns as typed properties, with
  * attributes tying each property to a named column, its database type and its UI or selection
  * behaviour. Every getter reads the inherited string indexer with the column name, substitutes a
- * fixed default when the indexer yields null, and casts the result. No property has a setter, so
+ * fixed default when the indexer yields null, and casts the result; the integer getters and the
+ * text getters each share one private method for this. No property has a setter, so
  * values appear only through whatever fills the base object's storage.
  */
 using System;
@@ -43,11 +44,8 @@
             IsIndex = true, PrimaryKey = true)]
         public virtual int ObjectID
         {
-                        // A missing ObjectID reads as int.MinValue rather than failing, so callers
-                        // can test for that value; a stored value that is not a boxed int makes
-                        // the unboxing cast throw InvalidCastException.
-                        get { return (int)(this["ObjectID"] ?? int.MinValue); }
-                    }
+            get { return ReadIntColumn("ObjectID"); }
+        }
 
         /// <summary>
         /// Gets the GUID property.
@@ -71,8 +69,7 @@
         [Configurable(ConfigurableParams.Required | ConfigurableParams.Upgradeable | ConfigurableParams.Cloneable)]
         public virtual string Name
         {
-            // A missing Name comes back as an empty string, so callers need not check for null.
-            get { return (string)(this["Name"] ?? ""); }
+            get { return ReadTextColumn("Name"); }
             
         }
 
@@ -83,9 +80,8 @@
             IsIndex = true)]
         public virtual string Description
         {
-            // Description follows the same rule as Name: an absent value reads as an empty string.
-            get { return (string)(this["Description"] ?? ""); }
-         }
+            get { return ReadTextColumn("Description"); }
+        }
 
         /// <summary>
         /// Gets the ClientAvailableByDefault property.
@@ -108,8 +104,28 @@
         {
             // Although the column is declared nullable, the property is a plain int, so a stored
             // null surfaces as int.MinValue.
-            get { return (int)(this["ProductLine"] ?? int.MinValue); }
-          }
+            get { return ReadIntColumn("ProductLine"); }
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving int.MinValue when no value is stored.
+        /// </summary>
+        private int ReadIntColumn(string columnName)
+        {
+            // A missing value reads as int.MinValue rather than failing, so callers can test for
+            // it; a stored value that is not a boxed int makes the unboxing cast throw
+            // InvalidCastException.
+            return (int)(this[columnName] ?? int.MinValue);
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string when no value is stored.
+        /// </summary>
+        private string ReadTextColumn(string columnName)
+        {
+            // A missing value comes back as an empty string, so callers need not check for null.
+            return (string)(this[columnName] ?? "");
+        }
 
     }
 }
